The start-dash scout entry works out the days and hours left before its deadline only once, when it is set up. If the screen stays open, that figure goes stale, and once the deadline has passed it can show a negative number of hours while the deadline does nothing to stop either scout button.

The remaining time should stay current while the entry is displayed and never drop below zero days and zero hours. From the deadline onwards both scout buttons should be greyed out and ignore taps, including when the choice list arrives late. Users should not be led into a scout that has ended.

The remaining time on this entry is a snapshot. OnStart reads AppUser.Date, builds the deadline from termDateList at 23:59:00, subtracts, and writes the Days and Hours of the result into btn02CtrlBtnLabelLimit. The Update method of the component is empty, so nothing here revisits that text for as long as the entry stays on screen.

Take a termDateList of 2021, 3, 31 and an entry set up on 29 March at 18:29. The gap is 2 days, 5 hours and 30 minutes, so the label gets 2 and 5, which is right. At 19:00 the gap is 2 days, 4 hours and 59 minutes, but the label still says 2 and 5. With the new behaviour the same entry starts at 2 and 5 and moves to 2 and 4 within about a second of the hour part changing.

The second problem is what happens past the deadline. Set the same entry up on 1 April at 05:29 and the gap is minus 5 hours 30 minutes, so Days is 0 and Hours is -5, and the user sees a negative hour count. The deadline also has no effect on the buttons: the only thing in the setup code that disables one is the limited_period_type check for btn01. After the change that entry shows 0 and 0, and both buttons are greyed out from the start.

I want one method that owns the whole question of whether the entry is still open. RefreshRemainingTime compares the stored deadline with AppUser.Date, updates the label, and closes the entry when nothing is left. It returns whether the entry is still accepting, so setup, the periodic refresh and the click handlers all rely on the same answer instead of each repeating the date arithmetic.

The obvious smaller fix is to clamp the numbers inside OnStart. That removes the negative hours but leaves the figure frozen and the buttons live on a screen left open across the deadline, which is the more awkward case. Having the owner of the entry call OnStart again is no better: OnStart attaches its click handlers with +=, so a repeat call stacks a second set and a tap would run everything twice. Update is already declared and empty, and it is the natural place for the refresh.

The label needs care. Sys.GetFixedString takes the UILabel itself as its first argument, and it probably uses something on that label, quite possibly its current text, as the format. If so, a second call on a label already holding finished text would have no placeholders left to fill. I therefore keep the label's text from before the first write and put it back before each formatting call. If the helper looks the format up some other way, restoring the text does no harm, because it is overwritten straight afterwards.

The label only shows whole days and hours, so rewriting it every frame is pointless. Update runs the refresh once a second, measured with Time.realtimeSinceStartup so that a changed time scale does not slow it, and the label is touched only when the day or hour figure differs from what is displayed. The refresh also stops entirely once the entry has closed.

A one-second interval leaves a small window in which the deadline has passed but the colliders are still enabled. For that reason the btn01 and btn02 handlers call the same refresh before doing anything else and return if the entry is closed. A tap landing in that window greys the buttons out and opens nothing, which matches what a tap a moment later would do.

The normal button has one more gap. When _startDashScoutCardIdList is null it sends SysRequestScout.ChangeList and opens the choice dialog from the callback, so the deadline can go by while the request is in flight. I check again there, after the status check, so that a network error is still reported through DialogNetworkError just as now, and only a successful but late answer ends without a dialog.

The boundary follows the existing deadline. With exactly zero time left, at 23:59:00, the entry counts as closed; one second earlier it is open. In the final hour the label shows 0 and 0 while the buttons still work, because minutes are dropped today and the text has room only for days and hours. I leave that format alone. If the server accepts requests until the very end of the day, the entry closes up to a minute before it does, but the deadline label itself promises 23:59.

Greying out means showing the filter object and disabling the BoxCollider, as btn01 already does for the period-type case. I move that pair into LockButton and use it for both buttons. The condition for the period-type lock is untouched, and locking btn01 twice is harmless. Closing is one-way: if the clock were corrected backwards afterwards, the buttons would stay grey, which avoids having to work out whether btn01 was also locked for its other reason.

Two things in the prefab still have to be checked. btn02CtrlBtnFilter has to be assigned and inactive by default, and btn02 has to carry a BoxCollider as btn01 does; both are probably the case, since the field is documented as the normal button's filter. It is also worth confirming that AppUser.Date advances while the app runs. If it moved only when the server answers, the figure would advance in steps at those moments, which is still no worse than the snapshot.

For the rest of the program the component looks the same. ScoutMain fetches it with GetComponent on the instantiated item, and the class name, the serialized fields and the OnStart signature all stay as they are. A confirmation dialog opened before the deadline and left standing is outside this component's reach, and the server presumably has the last word on a request sent from it.

A test should control the clock and pin down a few points: 2 and 5 for the 29 March example, then 2 and 4 after the clock reaches 19:00 and a refresh has run; 0 and 0 with both filters active and both colliders disabled for the 1 April example; open one second before the deadline and closed exactly on it. It should also cover a ChangeList answer that succeeds after the deadline and opens no dialog, and a failed one that still opens the error dialog. Refreshing the label at least twice matters, since that is what proves the format survives the first write.

@@ -1,8 +1,10 @@
 /*
  * Fills one start-dash scout entry and wires its three buttons. OnStart writes the scout name and
  * explanation, the paid-diamond and choice-medal counts, the price, the deadline built from
- * termDateList, and the days and hours left before it. It greys out the active button when the
- * user's limited-scout records show this scout with period type 2. The info button opens the scout
+ * termDateList, and the days and hours left before it. Update keeps the days and hours current
+ * while the entry is displayed, and from the deadline on both scout buttons are greyed out and
+ * take no clicks. The active button is also greyed out when the user's limited-scout records show
+ * this scout with period type 2. The info button opens the scout
  * detail page, the active button opens a confirmation dialog for a paid-diamond pull, and the
  * normal button opens the choice dialog, requesting the change list first when ScoutManager holds
  * none.
@@ -55,13 +57,91 @@
     public GameObject imgBnr;
 	#endregion
 
+	#region 残り時間
+	/// <summary>残り時間の更新間隔(秒)</summary>
+	private const float RemainingRefreshInterval = 1f;
+	/// <summary>受付終了日時</summary>
+	private System.DateTime deadline;
+	/// <summary>受付中かどうか</summary>
+	private bool isAccepting;
+	/// <summary>次に残り時間を更新する時刻</summary>
+	private float nextRefreshTime;
+	/// <summary>残り時間ラベルの元テキスト</summary>
+	private string remainingFormat;
+	/// <summary>表示中の残り日数</summary>
+	private int shownDays = -1;
+	/// <summary>表示中の残り時間数</summary>
+	private int shownHours = -1;
+	#endregion
+
 	private void Awake()
 	{
 	}
 
 	private void Update()
 	{
-	}
+		// isAccepting is false before OnStart and after the deadline, so nothing runs then.
+		if(!isAccepting || Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+		RefreshRemainingTime();
+	}
+
+	/// <summary>残り時間を更新し、終了日時を過ぎていれば受付を終了する</summary>
+	/// <returns>受付中ならtrue</returns>
+	private bool RefreshRemainingTime()
+	{
+		if(!isAccepting)
+		{
+			return false;
+		}
+		nextRefreshTime = Time.realtimeSinceStartup + RemainingRefreshInterval;
+
+		System.TimeSpan rest = deadline - AppUser.Date;
+		if(rest > System.TimeSpan.Zero)
+		{
+			// Example: a gap of 2 days, 5 hours and 30 minutes shows 2 and 5, and the minutes are
+			// dropped.
+			ShowRemainingTime(rest.Days, rest.Hours);
+			return true;
+		}
+
+		// Closing is one-way: nothing turns the buttons back on afterwards.
+		isAccepting = false;
+		ShowRemainingTime(0, 0);
+		LockButton(btn01, btn01CtrlBtnFilter);
+		LockButton(btn02, btn02CtrlBtnFilter);
+		return false;
+	}
+
+	/// <summary>残り日数と残り時間数をラベルに表示</summary>
+	private void ShowRemainingTime(int days, int hours)
+	{
+		if(days == shownDays && hours == shownHours)
+		{
+			return;
+		}
+		UILabel label = btn02CtrlBtnLabelLimit.GetComponent<UILabel>();
+		// GetFixedString is given the label itself, so the text the label had before the first
+		// write is put back each time before formatting.
+		if(remainingFormat == null)
+		{
+			remainingFormat = label.text;
+		}
+		label.text = remainingFormat;
+		label.text = Sys.GetFixedString(label, days, hours);
+		shownDays = days;
+		shownHours = hours;
+	}
+
+	/// <summary>ボタンをグレーアウトし、クリックを無効にする</summary>
+	private void LockButton(GameObject button, GameObject filter)
+	{
+		filter.SetActive(true);
+		button.GetComponent<BoxCollider>().enabled = false;
+	}
+
 	#region オーバーライド
 	/// <summary>開始</summary>
 	public void OnStart(int scoutId_, List<int> termDateList)
@@ -86,14 +166,12 @@
         btn01CtrlBtnLabelNum.GetComponent<UILabel>().text = masterScoutData.purchase_consume.ToString();
         // スタートダッシュ選抜メダル(ノーマル)
         btn02CtrlBtnLabelInfo.GetComponent<UILabel>().text = Sys.GetFixedString(btn02CtrlBtnLabelInfo.GetComponent<UILabel>(), SysString.GetCommon(FixedStringAppStringCmn.ID.ChoiceMedal));
-		System.DateTime dt = AppUser.Date;
         // The deadline is 23:59:00 on the given day, and the DateTime constructor throws on an
-        // invalid day. Example: a gap of 2 days, 5 hours and 30 minutes gives st.Days 2 and
-        // st.Hours 5, and the minutes are dropped. Once the deadline has passed, both parts are
-        // negative or zero.
-        System.DateTime ti = new System.DateTime(termDateList[0], termDateList[1], termDateList[2], 23, 59, 0);
-		System.TimeSpan st = ti - dt;
-        btn02CtrlBtnLabelLimit.GetComponent<UILabel>().text = Sys.GetFixedString(btn02CtrlBtnLabelLimit.GetComponent<UILabel>(), st.Days, st.Hours);
+        // invalid day. The first refresh runs here, and Update repeats it until the deadline. An
+        // entry that is already past its deadline is closed right away.
+        deadline = new System.DateTime(termDateList[0], termDateList[1], termDateList[2], 23, 59, 0);
+        isAccepting = true;
+        RefreshRemainingTime();
 
 		// Records are matched on scout_id. Any match with limited_period_type 2 shows btn01's
 		// filter and disables its collider so it takes no clicks. Nothing here turns them back on,
@@ -114,8 +192,7 @@
 			{
 				if(userScoutLimitdList[i] == 2)
 				{
-					btn01CtrlBtnFilter.SetActive(true);
-					btn01.GetComponent<BoxCollider>().enabled = false;
+					LockButton(btn01, btn01CtrlBtnFilter);
 				}
 			}
 		}
@@ -129,6 +206,12 @@
 		// スタートダッシュ選抜メダル
     	AppClickSoundEventClick.Get(btn01).onClick += delegate (GameObject go)
     	{
+			// The deadline can pass between two refreshes, so it is checked again on the click.
+			if(!RefreshRemainingTime())
+			{
+				return;
+			}
+
 			string title = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, (int)FixedStringAppStringScout.ID.SelectMedalSD);
 			string paidDiaStr = SysString.GetCommon(FixedStringAppStringCmn.ID.PaidDiamomd);
 			// The message format takes four arguments in order: the paid-diamond name, the
@@ -156,6 +239,12 @@
 		// スタートダッシュ選抜メダル
     	AppClickSoundEventClick.Get(btn02).onClick += delegate (GameObject go)
     	{
+			// The deadline can pass between two refreshes, so it is checked again on the click.
+			if(!RefreshRemainingTime())
+			{
+				return;
+			}
+
 			// Only ScoutManager._startDashScoutCardIdList is checked, and this handler never sets
 			// it. When it is null, the change list is requested first. Otherwise no request is
 			// sent, and the change list the data store currently holds is passed on.
@@ -170,6 +259,11 @@
                             DialogNetworkError.OpenTop(statusCode);
                             return;
                         }
+                        // The deadline can also pass while the request is running.
+                        if(!RefreshRemainingTime())
+                        {
+                            return;
+                        }
                         StartCoroutine(ScoutManager.instance.startDashChoiceScoutDialogOpen(
 							ApiCommManager.Instance.DataStoreReader.ScoutChangelist.body.scout_card_id_list, scoutId_));
                     }
